In the bill book entry editor, the cash discount terms and due dates sit in the middle of the payment fields, between the immediate-settlement checkbox and the cash and bank account lookups. The discount rates and discount amounts also carry no unit, so a 2.00 could be read as a percentage or as money, while the other money fields state EUR.

Please give the discount and due date fields a group of their own, directly before the dunning settings, and show percent on the rates and EUR on the amounts. Captions, field order among those terms and the stored fields themselves should stay as they are.

The layout here is purely declarative: each field is an id, a caption and either a type or a Module reference with a second id, with extras such as Decimals and Unit set in an object initializer. Ten fields describe the terms of a bill: rate, amount, days and date for Skonto 1, the same four for Skonto 2, then Fälligkeit in days and as a date. They stand after Zahlungskondition, Zahlweise and Sofortiger Ausgleich and before Kasse and the two Bankverbindung lookups. So somebody choosing how a bill is paid has to get past ten fields about how much is due and when, before reaching the account it is paid from.

The second gap is in the four Skonto rate and amount fields. All of them are FieldDataType.Float with Decimals = 2 and nothing else, so a rate and an amount are described identically apart from id and caption. The comment above the return statement even records that these fields have no unit, while the money fields in other groups set "EUR". I see no reason in the layout for discount amounts to be the exception, since they are money on the same bill.

I want to solve both together because they serve one purpose: making the agreed terms readable as a block. The ten fields move into a group captioned "Skonto und Fälligkeit", placed between the payment group and "Mahnfestlegungen". That position keeps the terms next to the payment data they belong to and ahead of the reminders that follow when a due date is missed. Within the new group the order stays exactly as it is today, Skonto 1, Skonto 2, then Fälligkeit.

I considered setting only the units and leaving the fields in place, which is smaller but keeps the account lookups cut off from the payment method. I also considered a separate group for each Skonto step, but four fields per group with repeated captions would split terms that are read against each other. Writing the unit into the caption, as in "Skonto 1 (Satz in %)", would change texts that users know, and the initializer already offers Unit for this. The day counts stay without a unit because their captions already say Tage.

Take Skonto 1 (Satz), id a1373e26-ed89-4534-bca8-34059fcab23d. At present its entry yields a Float with Decimals 2 and no Unit assigned, directly after Sofortiger Ausgleich. With the new layout it yields the same id, caption, type and Decimals, plus Unit "%", as the first field of the new group. Skonto 1 (Betrag), id c3219a02-44dc-4f09-9343-cb1d932327d7, goes from Decimals 2 without a unit to Decimals 2 with "EUR". In the payment group, Kasse then follows Sofortiger Ausgleich directly.

The percent sign rests on one assumption: that the rate is held as a percentage, so that two percent is 2 and not 0.02. Two decimals fit that reading, since a fraction would lose a rate such as 2.5 percent to rounding, but it is probable rather than proven and should be checked against a real record. Unit is presumably just a display text, given that "EUR" is a plain string, so "%" should need no special support. It is also worth confirming that the editor does not address groups by position, because "Mahnfestlegungen" moves back by one.

DefaultEditorPage returns new BillBookEntryInfo().ModuleInfo for Module.BillBookEntry, and that keeps compiling and still gets a ModuleInfo; what differs is one more group, the new place of ten fields and four units. No field id changes, so whatever is keyed by these ids should find the same fields. Two comments would become false and have to follow: the file header, which counts six groups, and the remark that the Skonto rate and amount fields have no unit.

A test should read ModuleInfo and pin down that there are seven groups, with "Skonto und Fälligkeit" directly before "Mahnfestlegungen" and holding the ten ids in their present order. It should check that each of those ids occurs only once in the whole tree, since a move can easily leave a duplicate behind. Finally it should assert "%" on both rates, "EUR" on both amounts, Decimals 2 on all four, and the Integer type on the three day counts.

@@ -1,5 +1,5 @@
 /*
- * Declares the editor layout of one record type as a fixed tree: an object id, then six captioned
+ * Declares the editor layout of one record type as a fixed tree: an object id, then seven captioned
  * groups. Each field pairs an id string with a caption and either a FieldDataType, or a Module
  * reference plus a second id string. It follows the same pattern as BillBookEntriesPaymentInfo: a
  * BaseInfo subclass whose overridden ModuleInfo getter returns a freshly built tree, with nothing
@@ -34,9 +34,11 @@
 			// same Module-reference constructor with Module.Project and Module.Document.
 			get
 			{
-				// The money fields in the "Zustandsdaten" and "Beträge" groups set Decimals = 2
-				// and Unit "EUR". The Skonto rate and amount fields set Decimals = 2 without a
-				// unit, and the day counts use Integer. Rechnungstyp and the Float Steuersatz are
+				// The money fields, including both Skonto amounts, set Decimals = 2 and Unit
+				// "EUR". The Skonto rates set Decimals = 2 and Unit "%", and the day counts use
+				// Integer without a unit. "Skonto und Fälligkeit" holds the terms that decide how
+				// much is due and when, while "Zahlungsangaben" keeps the payment condition, the
+				// payment method and the accounts. Rechnungstyp and the Float Steuersatz are
 				// IsHidden, and Steuerkategorie is Locked. The trailing comma after the last
 				// "Beträge" entry is legal in a C# array initializer and adds no element.
 				return new ModuleInfo
@@ -114,19 +116,26 @@
 								new ModuleFieldInfo("1360c4a6-c430-4653-a6a8-8862734b4a10", "Zahlungskondition", FieldDataType.Lookup),
 								new ModuleFieldInfo("3db7fec7-ebfa-482a-a29d-f16e82cbdb6b", "Zahlweise", FieldDataType.SelectionList),
 								new ModuleFieldInfo("8daab244-c16e-4e09-90fa-4030b55974fb", "Sofortiger Ausgleich", FieldDataType.Boolean),
-								new ModuleFieldInfo("a1373e26-ed89-4534-bca8-34059fcab23d", "Skonto 1 (Satz)", FieldDataType.Float) { Decimals = 2 },
-								new ModuleFieldInfo("c3219a02-44dc-4f09-9343-cb1d932327d7", "Skonto 1 (Betrag)", FieldDataType.Float) { Decimals = 2 },
+								new ModuleFieldInfo("52b88424-ee5d-4ba0-8cb6-fc5c8e101053", "Kasse", FieldDataType.Lookup),
+								new ModuleFieldInfo("a893ad40-87d3-4833-9137-eac77c4f4e7b", "Eigene Bankverbindung", FieldDataType.Lookup),
+								new ModuleFieldInfo("39e3b8ea-2930-4b2f-b4e5-63c8bb519328", "Adress-Bankverbindung", FieldDataType.Lookup)
+							}
+						),
+						new ModuleGroupInfo
+						(
+							"Skonto und Fälligkeit",
+							new ModuleFieldInfo[]
+							{
+								new ModuleFieldInfo("a1373e26-ed89-4534-bca8-34059fcab23d", "Skonto 1 (Satz)", FieldDataType.Float) { Decimals = 2, Unit = "%" },
+								new ModuleFieldInfo("c3219a02-44dc-4f09-9343-cb1d932327d7", "Skonto 1 (Betrag)", FieldDataType.Float) { Decimals = 2, Unit = "EUR" },
 								new ModuleFieldInfo("5b59b30e-911d-4ec8-973c-c87399c01b17", "Skonto 1 (Tage)", FieldDataType.Integer),
 								new ModuleFieldInfo("299b573e-36aa-4b6e-ac32-f1b73ae50021", "Skonto 1 (Datum)", FieldDataType.Date),
-								new ModuleFieldInfo("671ff402-2e79-4c28-aba0-f89176c40212", "Skonto 2 (Satz)", FieldDataType.Float) { Decimals = 2 },
-								new ModuleFieldInfo("8020e2ab-2baa-4c2d-879c-09d09e787107", "Skonto 2 (Betrag)", FieldDataType.Float) { Decimals = 2 },
+								new ModuleFieldInfo("671ff402-2e79-4c28-aba0-f89176c40212", "Skonto 2 (Satz)", FieldDataType.Float) { Decimals = 2, Unit = "%" },
+								new ModuleFieldInfo("8020e2ab-2baa-4c2d-879c-09d09e787107", "Skonto 2 (Betrag)", FieldDataType.Float) { Decimals = 2, Unit = "EUR" },
 								new ModuleFieldInfo("41244f5b-0131-4eb7-a6c7-095ba23871eb", "Skonto 2 (Tage)", FieldDataType.Integer),
 								new ModuleFieldInfo("7987dcaa-671d-4f38-b7c9-f3981bc19d7d", "Skonto 2 (Datum)", FieldDataType.Date),
 								new ModuleFieldInfo("6e78db95-0556-4d59-8e66-db8b612b34b1", "Fälligkeit (Tage)", FieldDataType.Integer),
-								new ModuleFieldInfo("a5293b4f-a5c3-491e-a780-f61355bba054", "Fälligkeit (Datum)", FieldDataType.Date),
-								new ModuleFieldInfo("52b88424-ee5d-4ba0-8cb6-fc5c8e101053", "Kasse", FieldDataType.Lookup),
-								new ModuleFieldInfo("a893ad40-87d3-4833-9137-eac77c4f4e7b", "Eigene Bankverbindung", FieldDataType.Lookup),
-								new ModuleFieldInfo("39e3b8ea-2930-4b2f-b4e5-63c8bb519328", "Adress-Bankverbindung", FieldDataType.Lookup)
+								new ModuleFieldInfo("a5293b4f-a5c3-491e-a780-f61355bba054", "Fälligkeit (Datum)", FieldDataType.Date)
 							}
 						),
 						new ModuleGroupInfo
